The camera bindings cover two pairs of messages that undo each other: disabling and enabling the camera, and locking and unlocking the camera controller. Today that relationship exists at most as a remark in a comment, so code that holds one of these bindings and later wants to send the opposite message has to hard-code the pairing itself. Make it possible to ask any of these four bindings for the binding of its opposite, including when the caller only holds it as the general base type. Bindings without an opposite should be recognisable as such. Existing behaviour of the four bindings must not change.

The four camera bindings involved here each derive from RuntimeTypeInfoBase and build their message in CreateInstance. CameraDisableCameraBinding returns a new DisableCamera, CameraEnableCameraBinding a new EnableCamera, and the lock and unlock bindings do the same for LockCamController and UnlockCamController. Nothing in their members says that these messages belong together. The comment on the disable binding says EnableCamera is its counterpart, and the lock binding's comment says the same about UnlockCamController, but the enable and unlock comments do not even point back. A program cannot read any of that.

The need shows up in code that handles bindings generically. If something creates a message through a binding and wants to reverse it afterwards, it has to test for the concrete class and pick the opposite by hand. That puts knowledge about the camera messages in the caller, and each such caller has to repeat it. The bindings are already the place that ties a name to a message type, so the pairing belongs there too.

I want a caller to reach this while holding only a RuntimeTypeInfoBase. A plain extra method on each of the four classes would not help much, because the caller would still have to know the concrete class before calling it. Adding a virtual method to RuntimeTypeInfoBase would solve that, but it would widen a base class that other bindings share, and most of them would have to answer with null or an exception. A small public interface, IPairedBinding, with one method, GetCounterpart, fits better: a type test tells the caller whether an opposite exists, and bindings without one stay as they are.

For the return value I choose a binding and not a ready-made message. A binding gives the caller both things it may want, the type and the ability to create an instance, and creation happens only when asked for. Returning only a System.Type would force the caller back into a lookup to get something that can build the object. I declare the result as RuntimeTypeInfoBase so that it can go anywhere a binding already goes. Each call builds a fresh binding, so there is no shared state and no static initialisation where two classes refer to each other. Constructing one binding does not construct the other either, so the mutual reference cannot recurse.

Take a caller holding a CameraDisableCameraBinding in a variable of the base type. Today CreateInstance gives it a DisableCamera object, and to obtain an EnableCamera it must name CameraEnableCameraBinding or the message type itself. With the interface in place, the variable tests as IPairedBinding, GetCounterpart returns a CameraEnableCameraBinding, and CreateInstance on that returns an EnableCamera. Starting from CameraLockCamControllerBinding, the same steps end in an UnlockCamController, and asking that result for its own counterpart leads back to a lock binding.

There is a limit worth keeping in mind. The counterpart creates its message with the parameterless constructor, exactly as the bindings do now. If one of these messages carries data, such as which camera it concerns, the caller probably has to fill that in on the opposite message too. Copying fields between the two is not something the binding can do safely, so I only promise the matching type, not a message that restores an earlier state.

On compatibility, the class names, the base class and the CreateInstance bodies stay as they are; the classes only gain an interface and a method. The one thing I would still check is whether anything walks over the types in this namespace by reflection and assumes that each one is a binding class, because the interface is a new public type there. I also complete the comments on the enable and unlock bindings so that both halves of each pair name the other.

A test should pin the relationship in both directions: for each of the four bindings, the counterpart's instance has the expected message type, and the counterpart of the counterpart has the same class as the starting binding. It should also check that two calls to GetCounterpart return separate objects and that an unpaired binding, such as CameraSetCamControllerBinding, does not test as IPairedBinding. The round trip matters most, since a wrong class name in one method would still compile.

@@ -656,10 +656,28 @@
     }
     
     /// <summary>
+    /// Implemented by a binding whose message has an opposite, such as DisableCamera and
+    /// EnableCamera. A binding that does not implement it declares no opposite.
+    /// </summary>
+    public interface IPairedBinding
+    {
+        /// <summary>
+        /// Returns a new binding for the opposite message type. That binding is paired in turn,
+        /// and its own counterpart is of the same class as this one.
+        /// </summary>
+        RuntimeTypeInfoBase GetCounterpart ();
+    }
+    
+    /// <summary>
     /// Binds CameraMessages.DisableCamera. EnableCamera is its counterpart.
     /// </summary>
-    public sealed class CameraDisableCameraBinding : RuntimeTypeInfoBase
-    {
+    public sealed class CameraDisableCameraBinding : RuntimeTypeInfoBase, IPairedBinding
+    {
+        public RuntimeTypeInfoBase GetCounterpart ()
+        {
+            return new CameraEnableCameraBinding ();
+        }
+        
         public override System.Object CreateInstance ()
         {
             return new global::ElvaRen.Messages.Tentacles2Touch.CameraMessages.DisableCamera ();
@@ -672,10 +690,15 @@
     }
     
     /// <summary>
-    /// Binds CameraMessages.EnableCamera.
-    /// </summary>
-    public sealed class CameraEnableCameraBinding : RuntimeTypeInfoBase
-    {
+    /// Binds CameraMessages.EnableCamera. DisableCamera is its counterpart.
+    /// </summary>
+    public sealed class CameraEnableCameraBinding : RuntimeTypeInfoBase, IPairedBinding
+    {
+        public RuntimeTypeInfoBase GetCounterpart ()
+        {
+            return new CameraDisableCameraBinding ();
+        }
+        
         public override System.Object CreateInstance ()
         {
             return new global::ElvaRen.Messages.Tentacles2Touch.CameraMessages.EnableCamera ();
@@ -690,8 +713,13 @@
     /// <summary>
     /// Binds CameraMessages.LockCamController. UnlockCamController is its counterpart.
     /// </summary>
-    public sealed class CameraLockCamControllerBinding : RuntimeTypeInfoBase
-    {
+    public sealed class CameraLockCamControllerBinding : RuntimeTypeInfoBase, IPairedBinding
+    {
+        public RuntimeTypeInfoBase GetCounterpart ()
+        {
+            return new CameraUnlockCamControllerBinding ();
+        }
+        
         public override System.Object CreateInstance ()
         {
             return new global::ElvaRen.Messages.Tentacles2Touch.CameraMessages.LockCamController ();
@@ -738,10 +766,15 @@
     }
     
     /// <summary>
-    /// Binds CameraMessages.UnlockCamController.
-    /// </summary>
-    public sealed class CameraUnlockCamControllerBinding : RuntimeTypeInfoBase
-    {
+    /// Binds CameraMessages.UnlockCamController. LockCamController is its counterpart.
+    /// </summary>
+    public sealed class CameraUnlockCamControllerBinding : RuntimeTypeInfoBase, IPairedBinding
+    {
+        public RuntimeTypeInfoBase GetCounterpart ()
+        {
+            return new CameraLockCamControllerBinding ();
+        }
+        
         public override System.Object CreateInstance ()
         {
             return new global::ElvaRen.Messages.Tentacles2Touch.CameraMessages.UnlockCamController ();
